The consent check on Android Google Play builds is given a publisher ID array with a second slot that is never filled, so the native plugin receives a null ID next to the real one. The check should only ever receive the configured publisher IDs, with nothing empty among them.

The `publisherIDS` field is created as `new String[2]`. Start writes only index 0 before passing the whole array to `gdprAdmobPlugin.CheckConsent`. The doc comment above the field even records this. The second slot stays null, so the consent check on every Google Play run gets `["pub-XXXXXXXXXXXXXXXX", null]`. A plugin that hands these IDs to the native consent SDK will probably try to look up a null publisher. At best that wastes the request. At worst it makes the update fail, so `OnFailedToUpdateConsentInfo` fires instead of `OnConsentInfoUpdated`, and the buttons never appear.

Shrinking the array to one slot would fix today's case, but it keeps the trap: the IDs are configured in one place and sized in another. I would rather declare the IDs directly in the field initialiser, where the "add here your publisher ids" hint can live. Start then sends only the non-empty entries. `Array.FindAll` from System, which is already imported, does the filtering without new dependencies. The doc comment about the two slots becomes false, so it is replaced with one that describes what the array now holds.

There is one edge case. If every entry is null or empty, the check should not run with an empty array, because that request cannot succeed. In that case Start skips `CheckConsent` and writes a line with the existing `TAG` prefix, the same way the other failure paths report. The buttons then stay hidden, just as they do when the update fails today. Listeners are still attached before the check, so the ordering the comment in Start describes does not change. Nothing outside the component touches `publisherIDS`, so callers are unaffected.

Take the default configuration. Today the plugin receives an array of length 2 whose second element is null. With the change it receives an array of length 1 holding only "pub-XXXXXXXXXXXXXXXX". If a maintainer later writes `{ "pub-A", "" }`, only `["pub-A"]` is sent. A test with a fake plugin should record the array passed to `CheckConsent` and assert that it contains no null or empty entries. A second test should check that an all-empty configuration never calls `CheckConsent` at all.

@@ -33,9 +33,10 @@
     static Action mp;
 
     /// <summary>
-    /// Two slots; Start fills only the first before the array goes to the consent check.
+    /// Publisher IDs for the consent check; Start drops null or empty entries before the array
+    /// goes to the plugin.
     /// </summary>
-    string[] publisherIDS = new String[2];
+    string[] publisherIDS = { "pub-XXXXXXXXXXXXXXXX" };//add here your publisher ids like pub-xxx
 
     string privacyURL = "http://www.gamestudio.example/privacy.html";
 
@@ -76,11 +77,19 @@
             // Handlers are attached before the check is requested, so its result has somewhere to
             // go.
             AddListener();
-            publisherIDS[0] = "pub-XXXXXXXXXXXXXXXX";//add here your publisher ids like pub-xxx
 
             if (gdprAdmobPlugin != null)
             {
-                gdprAdmobPlugin.CheckConsent(publisherIDS);
+                // Empty slots are dropped so the plugin only ever receives real publisher IDs.
+                string[] ids = Array.FindAll(publisherIDS, id => !string.IsNullOrEmpty(id));
+                if (ids.Length > 0)
+                {
+                    gdprAdmobPlugin.CheckConsent(ids);
+                }
+                else
+                {
+                    Debug.Log(TAG + "no publisher ids set, consent check skipped");
+                }
             }
         }
 
